The program list in the archive window has a check box on every row, but the only way to tick rows is one by one. With more than a handful of programs this is slow, and nothing shows at a glance whether every row is ticked. The header strip should get a "全选" (select all) check box next to the import button. Ticking it ticks every row and clearing it clears every row. It should also follow the rows: it shows ticked only while every row is ticked, and clears as soon as any row is unticked.

The list view `lv` is set up with `CheckBoxes = true` in `InitializeComponent`. The file's header comment describes the window as a check-box list view with a header strip holding an import button. Nothing in the form acts on the checked state as a group. There is a `lv_SelectedIndexChanged` handler, but it deals with selection, not check marks. No control in the header strip lets the user tick or clear every row at once. With three rows, the user has to click three boxes to tick them all and three more to clear them. Nothing on screen shows whether every row is ticked without looking at each one.

The natural home for a bulk toggle is `myPanel5`, the header strip at the top of `panel1`. It already holds `myLable1` and `btn_Import`. The label sits at x 45 with a width of 65, so it ends near x 110. The import button starts at x 344. That leaves free room between them, and I will put a standard WinForms `CheckBox` at about x 270. That keeps it clear of the button and still close to the list it controls. I use a plain `System.Windows.Forms.CheckBox` rather than one of the `AppControl` widgets because the namespace is already imported. The form already mixes stock controls like `ListView`, `Panel` and `PictureBox` with the custom ones, and I only need its `Checked` and `CheckedChanged`. I give it the same "微软雅黑" font family the labels use, a transparent back colour like its neighbours, and the text "全选".

I considered a button instead of a check box, or "select all" and "clear all" entries in a context menu. A check box fits better. It is a two-way toggle, and it can also show the current state. A button can only act. It cannot show that the list is already fully ticked, and a context menu is hard to find. The check box also lines up visually with the boxes in the rows.

Two handlers carry the behaviour. `chk_SelectAll_CheckedChanged` walks `lv.Items` and sets each item's `Checked` to the box's state. `lv_ItemChecked` handles the list view's `ItemChecked` event. It works out whether every item is checked and sets the box to match. The select-all loop is wrapped in `lv.BeginUpdate()` and `lv.EndUpdate()`, so a long list repaints once rather than once per row.

These two handlers would feed each other if left alone. Setting an item's `Checked` inside the select-all loop raises `ItemChecked`, which would recompute the box state and write `chk_SelectAll.Checked`. That write raises `CheckedChanged` while the loop is still partly done. At best this wastes a lot of work. At worst it flips the box part-way through and the loop ends up setting rows to the wrong value. Picture three unchecked rows: the user ticks the box, the first row becomes checked, and the sync handler sees that not all rows are checked and clears the box again. To break the loop I add a private `_syncingCheck` flag beside the other private flags like `isTesting`. Each handler returns at once if the flag is set. It sets the flag before touching the other control and clears it in a `finally`. The `finally` matters: if something throws mid-loop, the flag must not stay stuck on, or the two controls would silently stop syncing for the rest of the form's life.

I considered detaching and reattaching the event handlers around each update instead of a flag. That works too, but the form wires all its events in `InitializeComponent` and never touches them elsewhere, so a single boolean is simpler to follow. It is also harmless here because all of this runs on the UI thread. Both events are raised by WinForms controls on the thread that owns them, so the flag needs no locking, unlike the state the `System.Timers` elapsed handlers might touch.

The rule in `lv_ItemChecked` is: the box is checked exactly when the list has at least one item and none of them is unchecked. I start `allChecked` as `lv.Items.Count > 0` and drop it to false at the first unchecked item, then stop scanning. An empty list therefore never shows as "all selected". With rows A, B and C, where A and B are checked and the user ticks C, the scan finds no unchecked item and the box becomes checked. If the user then unticks B, the scan stops at B and the box clears, while A and C keep their ticks.

The empty list also needs care in the other direction. If `lv` has no items and the user ticks the box, the loop does nothing and no `ItemChecked` fires to correct it. The box would stay checked over an empty list. So after the loop, still inside the guarded region, I reset `chk_SelectAll.Checked` to false when `lv.Items.Count` is zero. Because the flag is still set, that write does not re-enter the handler. The user sees the box refuse to stay ticked, which is honest, since there is nothing to select.

Here is how the two states compare. Today, with three unchecked program rows, ticking all of them takes three clicks, and nothing outside the rows reflects the result. After the change, one click on "全选" leaves all three rows checked and the box ticked. Unticking any one row by hand leaves the other two checked and clears the box. Clicking the cleared box again then ticks all three once more. Clearing the box with everything ticked unticks all three in one step.

One limitation remains. `ItemChecked` fires when a row's check state changes, but probably not when a new unchecked row is appended or a row is removed. If rows are added to a fully ticked list later, the box may briefly still show ticked until the user touches a row. `InitiListView` is empty at present, and nothing in the form adds rows yet. When the list-filling code is written, it should probably finish by running the same sync logic, or by clearing the box. For now, the feature covers every change the user can make through the UI.

Besides the two handlers and the flag, a few smaller changes follow. The control needs a field beside `btn_Import`. It has to be created in `InitializeComponent` with the other controls and configured after the import button's settings. It must be added to `myPanel5.Controls`, and its `CheckedChanged` must be hooked up. `lv` gets its `ItemChecked` subscription next to `CheckBoxes = true`, where the check-box behaviour is already set. Nothing about the import button, the timers, the `Shown` logic or the device factory changes, and no public member is touched.

Two comments become incomplete, so I update them. The header comment says the strip holds an import button; it should also mention the select-all box and what it does. The constructor comment lists the handlers `InitializeComponent` attaches as Shown, FormClosing and import-click; it should now include the select-all wiring.

A test should pin down several cases. Ticking the box with several unchecked rows leaves every row checked and the box checked. Clearing it unchecks every row. Unticking one row while all are checked clears the box and leaves the other rows ticked. Ticking the last unchecked row by hand turns the box on. On an empty list, the box cannot stay ticked. Finally, a select-all pass over many rows must end with the box in the state the user chose, not one flipped part-way by the item events, which is exactly what the `_syncingCheck` guard is there to ensure.

@@ -1,6 +1,8 @@
 /*
  * Builds a window with a check-box list view (one 250-pixel column of 36-pixel icons), a left
- * panel holding a connection-status picture, and a header strip with an import button. When the
+ * panel holding a connection-status picture, and a header strip with a select-all check box and
+ * an import button. Ticking or clearing that box checks or unchecks every row, and the box follows
+ * the rows as they are ticked by hand, showing ticked only while every row is ticked. When the
  * form is first shown, it takes the shared DevFactory instance and walks every entry of its
  * allMode map. For each key it registers a handle, sets up events from the queried device info,
  * updates process and state, and then asks the factory to connect. Three timers are created with
@@ -71,6 +73,11 @@
         /// </summary>
         private bool isTesting;
 
+        /// <summary>
+        /// 正在同步勾选状态，防止全选框与列表互相触发
+        /// </summary>
+        private bool _syncingCheck;
+
         #region 控件获取
         private System.ComponentModel.IContainer components = null;
         private ListView lv;
@@ -81,6 +88,7 @@
         private PictureBox pictureBox2;
         private MyPanel myPanel5;
         private MyBaseButton btn_Import;
+        private CheckBox chk_SelectAll;
         private MyLable myLable1;
         private Panel panel1;
         private Panel panel2;
@@ -98,7 +106,7 @@
         public FrmAloneAarhive()
         {
             // Must run before any control field is used, since it creates every control and timer.
-            // It also attaches the Shown, FormClosing and import-click handlers.
+            // It also attaches the Shown, FormClosing, import-click and select-all handlers.
             InitializeComponent();
         }
 
@@ -168,6 +176,69 @@
         }
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 全选/全不选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chk_SelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_syncingCheck)
+            {
+                return;
+            }
+            _syncingCheck = true;
+            lv.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lv.Items)
+                {
+                    item.Checked = chk_SelectAll.Checked;
+                }
+                // 列表为空时不保留全选状态
+                if (lv.Items.Count == 0)
+                {
+                    chk_SelectAll.Checked = false;
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
+                _syncingCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// 列表勾选变化时同步全选框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lv_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (_syncingCheck)
+            {
+                return;
+            }
+            _syncingCheck = true;
+            try
+            {
+                bool allChecked = lv.Items.Count > 0;
+                foreach (ListViewItem item in lv.Items)
+                {
+                    if (!item.Checked)
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+                chk_SelectAll.Checked = allChecked;
+            }
+            finally
+            {
+                _syncingCheck = false;
+            }
         }
         private void btn_ReadAll_Click(object sender, EventArgs e)
         {
@@ -329,6 +400,7 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.myPanel5 = new AppControl.MyPanel();
             this.btn_Import = new AppControl.MyBaseButton();
+            this.chk_SelectAll = new System.Windows.Forms.CheckBox();
             this.myLable1 = new AppControl.MyLable();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
@@ -343,6 +415,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picConnected)).BeginInit();
             this.SuspendLayout();
             this.lv.CheckBoxes = true;
+            this.lv.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lv_ItemChecked);
             this.lv.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
             this.lv.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -391,6 +464,7 @@
             this.myPanel5.BackColor = System.Drawing.Color.Transparent;
             this.myPanel5.BackgroundImage = global::AppClient.Properties.Resources.系统管理_背景_正常;
             this.myPanel5.BorderColor = System.Drawing.Color.DarkGray;
+            this.myPanel5.Controls.Add(this.chk_SelectAll);
             this.myPanel5.Controls.Add(this.btn_Import);
             this.myPanel5.Controls.Add(this.myLable1);
             this.myPanel5.Dock = System.Windows.Forms.DockStyle.Top;
@@ -416,6 +490,16 @@
             this.btn_Import.TextColorLeave = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
             this.btn_Import.UseVisualStyleBackColor = false;
             this.btn_Import.Click += new System.EventHandler(this.btn_Import_Click);
+            this.chk_SelectAll.AutoSize = true;
+            this.chk_SelectAll.BackColor = System.Drawing.Color.Transparent;
+            this.chk_SelectAll.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.chk_SelectAll.Location = new System.Drawing.Point(270, 10);
+            this.chk_SelectAll.Name = "chk_SelectAll";
+            this.chk_SelectAll.Size = new System.Drawing.Size(54, 24);
+            this.chk_SelectAll.TabIndex = 18;
+            this.chk_SelectAll.Text = "全选";
+            this.chk_SelectAll.UseVisualStyleBackColor = false;
+            this.chk_SelectAll.CheckedChanged += new System.EventHandler(this.chk_SelectAll_CheckedChanged);
             this.myLable1.AutoSize = true;
             this.myLable1.BackColor = System.Drawing.Color.Transparent;
             this.myLable1.Font = new System.Drawing.Font("微软雅黑", 12F);
